When the leader arrives and the action waiting there cannot be carried out, the log is often silent or misleading. A missing interaction NPC can be reported as -1 instead of the id that was looked up. A missing tracked task, horse-training NPC or follow-up activity is not reported at all. The double-ride action warns even when it works. Bad item or activity data throws instead of being reported. Each of these arrivals should end quietly for the player and leave one error saying what was missing, with its id where there is one. Successful arrivals must behave as before.

The arrival dispatch is where a finished walk turns into something the player wanted: an interaction, an item use, a mount, an activity. When that last step fails, the log is the only trace, so it has to be right. Reading the cases, I find three kinds of trouble: an error that names the wrong id, failures that say nothing, and failures that surface as an exception with no game data in it. They share one purpose, so I treat them together and keep the successful routes as they are.

The interaction case is the clearest defect. The lookup uses the leader's own TargetExtensionID unless it is -1, and then falls back to the one in LocalData. The error, however, always prints the leader's field. With the leader at -1 and LocalData at 5012, the search is for NPC 5012, yet a miss logs "can't find NPCID:-1". I want the id chosen once, held in a local, and used for both the search and the message, so the same miss logs "can't find NPCID:5012". Repeating the conditional inside the message would also work, but two copies of the choice are how such a message drifts from the lookup.

The item case has the most ways to fail. It reads PropsName1 from the next main task without checking that there is a task, and hands the text to int.Parse. No next task gives a null reference; an empty PropsName1 gives a FormatException that never mentions the field. The completion method is called directly by the auto road, path finding and team follow code, so an exception here probably travels up into those callers and cuts short whatever they still have to do.

I replace the parse with int.TryParse, which accepts the same texts as the one-argument int.Parse, so "1001" still gives 1001 and goes on to the same goods lookup. An empty string now logs that PropsName1 is not an item id, with the value in quotes so that an empty one is recognisable, and the case ends. A missing task is logged separately, because the two need different repairs. Wrapping the case in a try and catch would be shorter, but it would blur these causes together and could also swallow faults from the item use itself.

There is a further trap inside the branch that reports a shortage. If the player does not hold the item, the message takes Title_Language straight from the GoodVO lookup, so an id with no item entry fails while the error is being built. I look the entry up first. If it is absent, the log names the raw id, which is the useful fact there; if it is present, the existing shortage text stays exactly as it is.

Two cases do nothing at all when their target is absent. The personal fuben case opens only when the tracked task has a TaskVO, and the mount case acts only when the NPC for TrainHorseModule.NpcID is in the scene. In both, the player walks to a place and nothing follows. An else branch with the id that was used is enough. I add no on-screen hint, since these point to configuration or scene state that a player cannot put right.

The double-ride case has the opposite fault. It writes a warning on every arrival, ending in False when the action was found and True when it was not. A healthy ride therefore looks like a problem, and a real failure differs from it by one word. I drop the unconditional line and log an error only when there is no active DoubleRide action. Anyone who searches the log for that warning as a sign of success will lose it, and that is intended.

The activity case casts the result of the hotfix getter directly to int, so a null result throws. I keep the result as an object, report a null one and stop there. The stored id is then not reset to -1, just as it is not reset today when the cast throws. I test for null rather than for the exact int type, so that any value the cast accepts now is still accepted. When the id is read but has no ActivityVO, the reset still happens first, and the id is then logged.

That last branch also reports an id of -1 if no activity has that id. I accept this: the ext action promises a follow-up activity, so arriving without one deserves a line. Whether the config lookups already log their own misses still has to be checked; at worst there would be two lines for one failure, and the one here ties it to the arrival.

Tests should pin the interaction message for both sources of the id, with the leader's field at -1 and at a real value. For the item case they should cover no next task, an empty and a non-numeric PropsName1, and an id unknown to GoodVO, each giving one error, no exception and no item use. A held item should still send a single use of one unit. A double ride that finds its action should log nothing from this case, and a null activity id should leave the setter uncalled.

@@ -362,7 +362,8 @@
 				{
 					// The leader's own TargetExtensionID is used unless it is -1, in which case
 					// the LocalData target is used.
-					NpcSprite npcSprite = ObjectsManager.FindNpcSprite((this.Leader.TargetExtensionID == -1) ? GameInstance.LocalData.TargetExtensionID : this.Leader.TargetExtensionID) as NpcSprite;
+					int interactionNpcID = (this.Leader.TargetExtensionID == -1) ? GameInstance.LocalData.TargetExtensionID : this.Leader.TargetExtensionID;
+					NpcSprite npcSprite = ObjectsManager.FindNpcSprite(interactionNpcID) as NpcSprite;
 					if (npcSprite != null)
 					{
 						// The leader turns to face the NPC before the interaction starts.
@@ -371,7 +372,7 @@
 					}
 					else
 					{
-						Debug.LogError("can't find NPCID:" + this.Leader.TargetExtensionID, false, false);
+						Debug.LogError("can't find NPCID:" + interactionNpcID, false, false);
 					}
 				}
 				break;
@@ -384,13 +385,31 @@
 			case ExtActionTypes.EXTACTION_USEGOOD:
 			{
 				// The item is the next main task's PropsName1 parsed as an item id. If the player
-				// holds it, one unit is used; otherwise an error naming the item is logged.
+				// holds it, one unit is used; otherwise an error naming the item is logged. A
+				// missing task, a PropsName1 that is not a number and an id without a GoodVO are
+				// each logged as configuration errors and end the action.
 				TaskVO taskVO = TaskVOLogic.FindNextTask(TaskClasses.Main);
-				int itemID = int.Parse(taskVO.PropsName1);
+				if (taskVO == null)
+				{
+					Debug.LogError("EXTACTION_USEGOOD: can't find the next main task", false, false);
+					break;
+				}
+				int itemID;
+				if (!int.TryParse(taskVO.PropsName1, out itemID))
+				{
+					Debug.LogError("EXTACTION_USEGOOD: PropsName1 is not an item id: '" + taskVO.PropsName1 + "'", false, false);
+					break;
+				}
 				GoodsData goodsDataByID = GoodsManager.GetGoodsDataByID(itemID);
 				if (goodsDataByID == null)
 				{
-					Debug.LogError(string.Format("@{0}不足，无法完成任务", FlatBufferVO<GoodVO>.Instance.GetData(itemID).Title_Language), false, false);
+					GoodVO goodVO = FlatBufferVO<GoodVO>.Instance.GetData(itemID);
+					if (goodVO == null)
+					{
+						Debug.LogError("EXTACTION_USEGOOD: can't find GoodVO:" + itemID, false, false);
+						break;
+					}
+					Debug.LogError(string.Format("@{0}不足，无法完成任务", goodVO.Title_Language), false, false);
 				}
 				else
 				{
@@ -438,6 +457,10 @@
 				{
 					PersonalFuBenHotfixGameInterface.OpenPersonalFuBen(trackingTask.TargetNPC1);
 				}
+				else
+				{
+					Debug.LogError("EXTACTION_ENTER_GEREN_FUBEN_LOGIC: can't find TaskVO:" + BaseTask.TrackingTaskId, false, false);
+				}
 				break;
 			}
 			case ExtActionTypes.EXTACTION_AUTOFOLLOW:
@@ -453,6 +476,10 @@
 				{
 					this.Leader.BeginOnHorse(1, trainHorseNpc.BodyObject, null);
 				}
+				else
+				{
+					Debug.LogError("EXTACTION_HOURSE: can't find NPCID:" + TrainHorseModule.NpcID, false, false);
+				}
 				break;
 			}
 			case ExtActionTypes.EXTACTION_TREASUREMAPAGENCY:
@@ -467,10 +494,13 @@
 			case ExtActionTypes.EXTACTION_LEADER_WITH_NPC_ON_HORSE:
 			{
 				TaskGuideNPCAction_DoubleRide taskGuideNPCAction_DoubleRide = ModuleManager.Instance.GetUILogic<TaskGuideNPCModule>().GetCurActiveAction(TaskGuideNPCActionType.DoubleRide) as TaskGuideNPCAction_DoubleRide;
-				Debug.LogWarning("DoubleRide EXTACTION_LEADER_WITH_NPC_ON_HORSE :" + (taskGuideNPCAction_DoubleRide == null).ToString(), false);
 				if (taskGuideNPCAction_DoubleRide != null)
 				{
 					taskGuideNPCAction_DoubleRide.LeaderOnHorseWithNpc();
+				}
+				else
+				{
+					Debug.LogError("EXTACTION_LEADER_WITH_NPC_ON_HORSE: no active DoubleRide action", false, false);
 				}
 				break;
 			}
@@ -504,7 +534,13 @@
 			{
 				// The activity id is read through hotfix reflection and reset to -1 before the
 				// activity runs, so the follow-up happens only once.
-				int activityID = (int)HotfixManager.Instance.InvokeStatic("HotfixGame.GameFramework.HotfixGlobal", "GetKuafuData_AfterTravelDoActID");
+				object activityIDValue = HotfixManager.Instance.InvokeStatic("HotfixGame.GameFramework.HotfixGlobal", "GetKuafuData_AfterTravelDoActID");
+				if (activityIDValue == null)
+				{
+					Debug.LogError("EXTACTION_DO_ACTIVITY: GetKuafuData_AfterTravelDoActID returned no activity id", false, false);
+					break;
+				}
+				int activityID = (int)activityIDValue;
 				ActivityVO activity = ConfigVO<ActivityVO>.Instance.GetData(activityID);
 				HotfixManager.Instance.InvokeStatic("HotfixGame.GameFramework.HotfixGlobal", "SetKuafuData_AfterTravelDoActID", new object[]
 				{
@@ -513,6 +549,10 @@
 				if (activity != null)
 				{
 					activity.RunEnterLogic();
+				}
+				else
+				{
+					Debug.LogError("EXTACTION_DO_ACTIVITY: can't find ActivityVO:" + activityID, false, false);
 				}
 				break;
 			}
